Supplier service calls leave no diagnostic output from the contract itself, so when a supplier operation fails or hangs, nothing at this level shows which call arrived or whether it completed. We want the service side to write a trace entry when each supplier call starts and another when it finishes, identifiable as a pair, without exposing supplier data and without altering the contract clients use.

ISuppliers is a plain WCF contract: it carries ServiceContract and ServiceUrl, inherits IBaseService, and ends with operations such as GetSupplierBoniOverview, which take a request object and return a response. Nothing in the declaration produces diagnostics. If a call to GetSupplierBoniOverview never returns, the contract offers no evidence that it was dispatched at all. Any tracing there is must come from the implementation or the host configuration, and whether either does so still has to be checked.

An interface cannot log by itself, but WCF picks up attributes on a contract that implement IContractBehavior. I therefore put SupplierCallTrace on the interface and let it register itself as a parameter inspector on every operation of the dispatch runtime. That covers all supplier operations, including those inherited from IBaseService, and a later operation is covered without extra work. Trace statements in each service method would be easy to forget, and an added logging operation would change the contract. The behavior leaves operation names, message types and metadata alone, so existing clients keep working. The client hook stays empty, because tracing on both sides would report the same call twice.

Take a GetSupplierBoniOverview call with a GetSupplierBoniOverviewRequest. Today the contract writes nothing. With the behavior, the first entry reads "Supplier call started: GetSupplierBoniOverview(GetSupplierBoniOverviewRequest) [id]", where id is a fresh Guid, and the second reads "Supplier call finished:" followed by the same text and "-> GetSupplierBoniOverviewResponse". If the method throws, WCF does not invoke AfterCall, so only the started entry appears. The Guid matters because two users may run the same operation at once, and without it a missing finish could not be assigned to one of them. I pass the text through the correlation state, which keeps the single shared attribute instance free of per-call fields.

A null request or response is traced as "null", and an operation without parameters gets empty parentheses, since inherited operations may differ in shape. Only type names are written, never property values, because supplier terms do not belong in a trace file. There are limits: a request that cannot be deserialized never reaches BeforeCall and leaves no entry, and a finished entry means the method returned, not that the client received the reply. I leave durations out, since a trace listener can add timestamps to both entries. The output goes through the standard Trace class, so the host's listeners decide where it ends up.

A test should host a small ISuppliers stub with a recording trace listener. A successful call should give one started and one finished entry with the same id, and a throwing call should give only the started one. It should also check that a value set in the request appears in neither entry, and that a client channel alone writes nothing.

@@ -5,7 +5,12 @@
  * one request object, and all but one return a dedicated response type. The interface fixes no
  * order between calls, and its region blocks only group members for the editor.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using WELROFEN.Globals.Web;
 
 namespace WELROFEN.SharedObjects.MasterData.Suppliers
@@ -14,6 +19,7 @@
     /// Interface for Web Services
     /// </summary>
     [ServiceContract]
+    [SupplierCallTrace]
     [ServiceUrl("TC/MasterData/Suppliers.svc")]
     public interface ISuppliers : IBaseService
     {
@@ -119,4 +125,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces start and finish of each dispatched supplier call by operation and type names, never
+    /// by content. A start without a finish marks a call that failed or is still running.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class SupplierCallTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        // Only the service side traces, otherwise each call would be reported twice.
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string requestType = inputs.Length > 0 ? TypeName(inputs[0]) : string.Empty;
+            string call = string.Format("{0}({1}) [{2}]", operationName, requestType, Guid.NewGuid());
+            Trace.TraceInformation("Supplier call started: {0}", call);
+            return call;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("Supplier call finished: {0} -> {1}", correlationState, TypeName(returnValue));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+    }
 }
